When a creaking freezes under the player's gaze, its walk drops out of the pose at once. It snaps upright instead of stopping mid-step, while its head keeps turning and any attack swing plays on. That spoils the effect of catching it in motion.

A frozen creaking should keep the stance it was last drawn in, including stride, head and swing, for as long as it stays frozen. When it is freed, or starts tearing apart while frozen, it should settle smoothly out of that stance. Hit flinches must still show on a frozen creaking, and freezing rules, sounds and timers must stay the same.

The freeze is the creaking's signature moment, and the pose code undercuts it. In CreakingPose the walk clip is sampled only when the creaking is neither frozen nor tearing. On the first frame after m.frozen turns true, the whole walk contribution is missing, so every bone that the stride was moving jumps back to where it would be without it. The player sees a creature that straightens up the instant it is looked at.

Two other parts of the pose ignore the freeze altogether. The head entry is seeded from headX and headY on every call, so a supposedly rigid creaking can still turn its head. The attack clip is gated only by m.attackAnimT, with no check on m.frozen, so a swing caught halfway goes on playing until that counter runs out. Something frozen should be still in all three respects.

Take one bone as an example. Suppose the left leg's walk rotation is 0.4 radians about x on the last frame before the freeze, with no other clip touching it. Under the present lines the next frame gives 0, because the clip is skipped. With the stance held, the next frame gives 0.4, and so does every frame after it until the creaking is let go.

The simplest idea is to drop the m.frozen check and let the walk clip keep sampling. I don't trust that. The clip is scaled by la, which probably decays once the creaking stops moving, so the stride would melt away over a few ticks instead of stopping. It would also do nothing for the head or the swing.

Remembering ls, la and the two head angles at the moment of freezing is closer, but it breaks down when a creaking is freed and caught again quickly. By then the picture on screen is a mix of the old stride and the new one, and no single pair of walk inputs describes that mix. Storing the summed bone values avoids the problem, because whatever was drawn last is exactly what gets held.

So I keep a small stance record per creaking with two sets of bone values: the ones last drawn and the ones being eased out of. CreakingPose passes its dictionaries through it after the walk and attack clips have been added. While the creaking is held, the stored values replace the live ones. Otherwise the live ones, possibly blended, are stored as the latest stance.

Where that step sits matters. The invulnerability and death clips come after it, so they are added on top of the held stance and never become part of it. A frozen creaking that is struck still flinches from its stance and returns to it. If the step ran last, a flinch would be swallowed while held, and one caught in the stored values would stick.

Letting go needs care as well, since a stance held for a long time would otherwise snap to the live pose, which is the same ugliness at the other end. I ease over six ticks with a smooth step. For the leg above, with a live value of 0, the result is 0.4 at the moment of release, 0.2 after three ticks and fully live at six. With the 0.05 factor used for the clips, six ticks is 0.3 seconds, short enough not to read as sluggishness.

ThinkCreaking already has one place where the frozen flag flips, and the two sounds hang on it. Holding and releasing belong there, so they happen exactly once per transition. The flag itself, the path stop and the sounds keep their present order and conditions. I leave the attack counter alone too: it goes on running down under the freeze, so a creaking freed later eases from the caught swing into whatever it is doing by then.

Tearing is the other way out of a freeze. CreakingTear does not clear m.frozen, so without a release there the creaking would stay locked in its stance, with the death clip layered over it. Releasing beside the line that sets tearStart makes the stride settle while the death clip begins. A creaking that was walking when its heart went is not held, so the release does nothing for it and its walk stops as it does today.

There are two awkward orders to cover. A creaking may be held before it has ever been drawn. Its record is then empty, so the first pose is stored and held from there, and nothing is eased if it is freed before that. It may also be freed and held again between two frames. Release therefore copies the drawn stance into the easing set and leaves the original in place, so the second hold still has the right values.

For ownership I use a weak table keyed by the mob. CreakingVanish removes the entry explicitly, but creakings probably also go away by other routes, such as the whole world being torn down, and a plain dictionary would keep those alive. The cost is a few dictionary copies per creaking per drawn frame over a handful of bones, which seems acceptable for mobs that are bound one to a heart.

The blend walks the body's own part names and treats a bone missing on either side as zero, matching how CreakingPose treats a missing entry. That also avoids writing to a dictionary while enumerating it. One thing still has to be checked: the head angles are blended as plain numbers, so if headY can wrap past half a turn the head would take the long way round. It is probably limited to a natural neck range.

Tests should pin the bone values and not the look. Freeze after a walking pose, change ls, la and the head angles, and the transforms must not move. Free it, and the result must equal the held stance at zero ticks, the midpoint at three and the live pose from six on. Freezing again at three ticks must keep the midpoint. A strike while frozen must move the bones and then return them to the same stance, and a tear from a freeze must end with only the head look and the clips that still apply.

@@ -2,7 +2,8 @@
  * Builds and drives the creaking mob and its heart blocks, plus the cutaway's vertex folding and
  * rim mesh. Animation clips are parsed from a JSON file into a cache. Each frame, CreakingPose
  * adds the sampled clips into per-bone rotation, offset and growth dictionaries and writes the
- * results onto the part transforms. ThinkCreaking runs per tick: it freezes the creaking while
+ * results onto the part transforms; a frozen creaking keeps the stance it was last drawn in and
+ * eases out of it once it is let go. ThinkCreaking runs per tick: it freezes the creaking while
  * Watched sees it, and sends it through CreakingTear, CreakingTearTick and CreakingVanish once its
  * hearts entry is gone or points to another creaking. HeartsTick walks the shared hearts
  * dictionary, keeping each heart's block state in step with the logs around it and spawning or
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -174,7 +176,8 @@
     }
 
     // The walk clip from distance travelled, with the attack, invulnerability and death
-    // clips added on top.
+    // clips added on top. A frozen creaking keeps its last drawn head, walk and attack pose, and
+    // only the invulnerability and death clips still move it.
     private void CreakingPose(Mob m, MobBody b, float a, float ls, float la, float headX, float headY)
     {
         // Time base for the one-shot clips. Their elapsed time is multiplied by 0.05, so 20 units
@@ -187,9 +190,12 @@
         // The head starts from the look angles, and clips add their head rotation on top.
         rot["head"] = new Vector3(headX, headY, 0f);
         // The walk clip is sampled from ls and scaled by la; a frozen or tearing creaking skips
-        // it.
+        // it, and a frozen one gets its stride back from the held stance below.
         if (!m.frozen && !m.tearing) CreakAnim("CREAKING_WALK", ls * 0.05f, la, rot, off, grow);
         if (m.attackAnimT > 0) CreakAnim("CREAKING_ATTACK", (tt - m.attackStart) * 0.05f, 1f, rot, off, grow);
+        // Runs before the next two clips, so a flinch or the death clip plays on top of a held
+        // stance and is never stored as part of it.
+        CreakingStance(m, b, tt, rot, off, grow);
         if (m.invulAnim > 0) CreakAnim("CREAKING_INVULNERABLE", (tt - m.invulStart) * 0.05f, 1f, rot, off, grow);
         if (m.tearing) CreakAnim("CREAKING_DEATH", (tt - m.tearStart) * 0.05f, 1f, rot, off, grow);
         foreach (var kv in b.parts)
@@ -225,6 +231,104 @@
         }
     }
 
+    // --- creaking stance: what a frozen creaking keeps showing, and the way out of it ---
+    // Ticks a freed creaking takes to ease from its held stance into its live pose.
+    private const float StanceEase = 6f;
+
+    // Keyed weakly, so a creaking removed by any route takes its stance with it.
+    private static readonly ConditionalWeakTable<Mob, CreakStance> creakStances = new ConditionalWeakTable<Mob, CreakStance>();
+
+    // One set of summed clip values per bone, in the same form CreakingPose uses.
+    private sealed class CreakBones
+    {
+        public readonly Dictionary<string, Vector3> rot = new Dictionary<string, Vector3>();
+        public readonly Dictionary<string, Vector3> off = new Dictionary<string, Vector3>();
+        public readonly Dictionary<string, Vector3> grow = new Dictionary<string, Vector3>();
+    }
+
+    private sealed class CreakStance
+    {
+        public readonly CreakBones shown = new CreakBones(); // as last drawn
+        public readonly CreakBones from = new CreakBones(); // what is being eased out of
+        public bool held;
+        public bool easing;
+        public float freed; // the age at which it was let go
+    }
+
+    // From now on the creaking keeps the stance it was last drawn in, even one caught halfway
+    // through easing out of an earlier freeze.
+    private static void CreakingHold(Mob m)
+    {
+        CreakStance s = creakStances.GetOrCreateValue(m);
+        s.held = true;
+        s.easing = false;
+    }
+
+    // Lets a held creaking go; one that isn't held is left alone.
+    private static void CreakingRelease(Mob m)
+    {
+        if (!creakStances.TryGetValue(m, out CreakStance s) || !s.held) return;
+        s.held = false;
+        // The head is always in a drawn stance, so an empty one was never drawn and there is
+        // nothing to ease out of.
+        if (s.shown.rot.Count == 0) return;
+        // Copied and not swapped: a new hold before the next frame still finds the drawn stance
+        // in shown.
+        CopyBones(s.shown.rot, s.from.rot);
+        CopyBones(s.shown.off, s.from.off);
+        CopyBones(s.shown.grow, s.from.grow);
+        s.easing = true;
+        s.freed = m.age;
+    }
+
+    // Replaces the live values with the held stance, or blends them with the one just let go,
+    // and remembers what is drawn.
+    private static void CreakingStance(Mob m, MobBody b, float tt, Dictionary<string, Vector3> rot,
+        Dictionary<string, Vector3> off, Dictionary<string, Vector3> grow)
+    {
+        CreakStance s = creakStances.GetOrCreateValue(m);
+        // A creaking held before it was ever drawn falls through once and keeps that first pose.
+        if (s.held && s.shown.rot.Count > 0)
+        {
+            CopyBones(s.shown.rot, rot);
+            CopyBones(s.shown.off, off);
+            CopyBones(s.shown.grow, grow);
+            return;
+        }
+        if (s.easing)
+        {
+            float u = Mathf.SmoothStep(0f, 1f, (tt - s.freed) / StanceEase);
+            if (u < 1f)
+            {
+                EaseBones(b, s.from.rot, rot, u);
+                EaseBones(b, s.from.off, off, u);
+                EaseBones(b, s.from.grow, grow, u);
+            }
+            else s.easing = false;
+        }
+        CopyBones(rot, s.shown.rot);
+        CopyBones(off, s.shown.off);
+        CopyBones(grow, s.shown.grow);
+    }
+
+    private static void CopyBones(Dictionary<string, Vector3> from, Dictionary<string, Vector3> to)
+    {
+        to.Clear();
+        foreach (var kv in from) to[kv.Key] = kv.Value;
+    }
+
+    // Moves each bone's value from the old stance toward the live one; a bone missing on either
+    // side counts as zero there.
+    private static void EaseBones(MobBody b, Dictionary<string, Vector3> from, Dictionary<string, Vector3> live, float u)
+    {
+        foreach (string bone in b.parts.Keys)
+        {
+            bool was = from.TryGetValue(bone, out Vector3 f);
+            bool now = live.TryGetValue(bone, out Vector3 v);
+            if (was || now) live[bone] = Vector3.Lerp(f, v, u);
+        }
+    }
+
     // --- creaking behaviour: bound to its heart, it freezes while the player watches it and
     // tears apart when the heart is gone ---
     private void ThinkCreaking(Mob m)
@@ -265,9 +369,14 @@
             if (m.frozen)
             {
                 StopPath(m);
+                CreakingHold(m); // caught mid-step, it stays mid-step
                 MobSound(m, Snd("creaking_creaking_freeze", 4), 1f);
             }
-            else MobSound(m, Snd("creaking_creaking_unfreeze", 3), 1f);
+            else
+            {
+                CreakingRelease(m);
+                MobSound(m, Snd("creaking_creaking_unfreeze", 3), 1f);
+            }
         }
         if (m.frozen)
         {
@@ -349,6 +458,8 @@
         if (m.tearing) return;
         m.tearing = true;
         m.tearStart = m.age;
+        // A creaking torn while frozen settles out of its held stance as the death clip begins.
+        CreakingRelease(m);
         m.tearTime = 0;
         m.eyesOn = true;
         // CreakingTearTick raises tearTime to 1 before comparing it with flickerAt, so the first
@@ -390,6 +501,7 @@
         BreakDust(Vector3Int.FloorToInt(c - Vector3.one * 0.5f), "pale_oak_log");
         BreakDust(Vector3Int.FloorToInt(c + Vector3.up * 0.6f - Vector3.one * 0.5f), "pale_oak_log");
         MobSound(m, m.type.death, 1f);
+        creakStances.Remove(m);
         m.dead = true;
         m.hp = 0;
         RemoveMob(m);
